When a user imports an .sdf database that holds no persons, the import dialog still opens with nothing in it to import. Tell the user plainly, naming the chosen file, that it contains no persons, and skip the dialog. Databases with persons must import as before.

Once the persons are read, the present code clears the wait cursor and builds an ImportFromCycViewModel without looking at how many records came back. Persons are the only data this import carries; the comment there says every other export collection is empty. So when the persons array is empty as well, the view model gets nothing at all. The user then faces an empty dialog and has to guess whether the wrong file was picked or the read went wrong.

The right moment to decide is after the cursor is cleared and before the view model is created. At that point the count is known, and the message appears with a normal cursor, just as the dialog does. I keep the check here rather than in ReadImportPersons, because another import path also fills its persons through that method, and a message box inside it would change that path too. Throwing an exception for the empty case would be wrong as well: a readable database with nobody in it is not a failure, so an information message fits better than an error.

Returning early must not leave the temp copy behind. The header comment says the copy is deleted in the finally block, and a return from inside the guarded code still runs that block. The same comment ties the copy's lifetime to the modal dialog, which no longer covers every case, so it has to mention the message too. The message shows only the file name, which is enough to recognise the choice and stays short for deep folders.

Take a chosen file called a.sdf with zero persons: today persons.Length is 0 and the dialog is still prepared; afterwards the user reads that "a.sdf" contains no persons, and no view model is created. With three persons the length is 3, the condition is false, and the same view model is built from the same arguments. A test should pin down both cases, and also that the temp copy is gone after the empty one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a .sdf database, copies it to the temp folder, checks and repairs the copy,
- * reads its persons into import records and shows the import dialog for them. The slow steps
- * (copy, check, read) run on the thread pool, while the athlete list itself is read on the UI
- * thread through the dispatcher. The temp copy lives until the modal dialog closes and is then
- * deleted in the finally block. Separately, training data for a person and subgroup is downloaded
+ * reads its persons into import records and shows the import dialog for them, or only a message
+ * when there are none. The slow steps (copy, check, read) run on the thread pool, while the
+ * athlete list itself is read on the UI thread through the dispatcher. The temp copy lives until
+ * the modal dialog or that message closes and is then deleted in the finally block.
+ * Separately, training data for a person and subgroup is downloaded
  * and the training week of that athlete's open tab, if any, is reloaded.
  */
 #region Using directives
@@ -81,6 +82,15 @@
                     // The wait cursor is cleared before the modal dialog opens, so the cursor is
                     // normal while it is shown.
                     Mouse.OverrideCursor = null;
+                    // Without persons the dialog would have nothing to offer, so the user gets a
+                    // message instead. The finally block still deletes the copy.
+                    if (persons.Length == 0)
+                    {
+                        MessageBox.Show("Die Datenbank \"" + Path.GetFileName(fileName) + "\" enthält keine Personen, es gibt nichts zu importieren.",
+                            "Keine Personen gefunden", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+
                     // Only persons carry data; every other export collection is empty. The dialog
                     // gets the chosen file's name, not the temp path.
                     var ivm = new ImportFromCycViewModel(fileName, persons, new ExportWorkout[0],
